Usage text for items tracked in Meters, Feet, Centimeters or Inches is rounded to whole units, although those units have their own decimal counts in this class. A short roll with 1.5 of 2.25 metres left reads "2/2", as if untouched, and the last fraction of a foot reads as zero. The used/maximum and remaining/maximum texts should show the decimals that belong to the tracking unit, on both figures, so whole lengths will read like "70.00/100.00". Units without decimals, such as Pages, and the percentage text must stay as they are.

GenerateUsageTrackingText converts the maximum and the used amount to tracking units and then writes both with N0. That holds for the remaining displays and for the used displays alike. Whatever the unit is, the fraction is gone by the time the text exists, so a figure in metres is treated just like a count of pages.

The class already has an opinion about this. The comment on GetDecimalPlacesForLevel says that Centimeters and Inches get one decimal, Meters and Feet get two, and every other tracking gets none. The formatting simply never asks. So the cause is not the conversion or the clamping at zero, both of which produce sensible doubles, but a hard-coded format string that ignores the precision rule kept beside it.

The effect is worst on small quantities, which is where people look at the number. Take Meters with a maximum of 2.25 and 0.75 used. LengthRemaining computes 1.5 and prints "2/2", which looks like a full roll; LengthUsed prints "1/2". With the unit's decimals these become "1.50/2.25" and "0.75/2.25". Likewise 0.4 feet left of 100 prints "0/100" today, the same text as an exhausted item, and becomes "0.40/100.00".

I want the decimal counts to come from the existing helpers rather than from a second switch inside the text builder, because two lists of units would drift apart. The level takes its count from GetDecimalPlacesForLevel with the row's DisplayAs, and the maximum takes its count from GetDecimalPlacesForTotal. For the four lifetime and length displays the two agree. Since both branches need the same string, one small private formatter serves them, and each branch is left to decide only which level it passes in. Formatting with ToString and an N specifier keeps the current culture's separators, as String.Format does now.

Percentages need a deliberate decision. GetDecimalPlacesForLevel reports one decimal for PercentageRemaining, so applying it everywhere would turn "75%" into "75.0%". I know that an existing test expects the percentage text to equal 75.0 formatted with N0, and a whole percent does not hide a unit's precision the way a rounded length does. I therefore leave that branch's output alone and say so in the comments, because otherwise the next reader would take the mismatch for an oversight.

One visible consequence is that whole lengths gain trailing zeros: 70 of 100 metres reads "70.00/100.00" instead of "70/100". I considered trimming zeros, but then the text would change width as an item is used up, and the two figures could show different precision side by side. A fixed count per unit is easier to compare. Pages, with 30 used of 100, still gives "70/100", and 120 used still gives "0/100", because the count there is zero and the clamp is untouched. A remainder below half of the last decimal still rounds to zero, which is the limit of the chosen precision.

No signature changes, and the rows that produce an empty string keep doing so, since the conditions on tracking and maximum are not involved. What still has to be checked is whether anything reads this text back as numbers or shows it in a very narrow column. Most likely it is only displayed, but longer strings for lengths are something a caller would notice.

Tests should pin a Meters row under LengthRemaining and LengthUsed with the 2.25 and 0.75 figures, and an Inches or Centimeters row to prove that one decimal is used rather than two. An overused Meters row should give zero with two decimals, and a Pages row should keep its whole numbers. The expected strings should be built with the current culture, as the percentage test does, so that they do not depend on the machine's decimal separator. The percentage test itself should stay exactly as it is, since it guards the one display that keeps its rounding.

@@ -265,7 +265,8 @@
         /// <summary>
         /// A "PercentageRemaining" display always gets one decimal, whatever the tracking.
         /// Otherwise Centimeters and Inches get 1, Meters and Feet get 2, and every other tracking,
-        /// including null, gets 0.
+        /// including null, gets 0. GenerateUsageTrackingText follows these counts for its
+        /// level/maximum texts, but still writes percentages as whole numbers.
         /// </summary>
         public static int GetDecimalPlacesForLevel(string tracking, string displayAs)
         {
@@ -306,7 +307,9 @@
 
         /// <summary>
         /// Returns an empty string unless tracking is enabled and a positive maximum is set. An
-        /// unrecognized DisplayAs also leaves the text empty.
+        /// unrecognized DisplayAs also leaves the text empty. The lifetime and length displays show
+        /// both figures with the decimals of the row's tracking unit, so fractions of a metre or a
+        /// foot are not rounded away; the percentage display shows a whole number.
         /// </summary>
         public static string GenerateUsageTrackingText(NetworkDataSet dataSet,
             NetworkDataSet.ItemAssociationRow associationRow,
@@ -328,22 +331,26 @@
                     case "LifetimeRemaining":
                     case "LengthRemaining":
                         {
-                            // Remaining is clamped at zero. With maximum 100 and used 30 the text
-                            // is "70/100"; with used 120 it is "0/100".
+                            // Remaining is clamped at zero. Under Pages, maximum 100 and used 30
+                            // give "70/100", and used 120 gives "0/100". Under Meters, maximum
+                            // 2.25 and used 0.75 give "1.50/2.25".
                             double remaining = (maximum > used) ? maximum - used : 0;
-                            text = String.Format("{0:N0}/{1:N0}", remaining, maximum);
+                            text = FormatLevelAndMaximum(associationRow.Tracking,
+                                definitionRow.DisplayAs, remaining, maximum);
                         }
                         break;
 
                     case "LifetimeUsed":
                     case "LengthUsed":
-                        text = String.Format("{0:N0}/{1:N0}", used, maximum);
+                        text = FormatLevelAndMaximum(associationRow.Tracking,
+                            definitionRow.DisplayAs, used, maximum);
                         break;
 
                     case "PercentageRemaining":
                         // The maximum is known to be above zero here, so the division is safe.
                         // Used 30 of 100 gives "70%", and overuse gives "0%" rather than a
-                        // negative value. N0 rounds to whole numbers in the current culture.
+                        // negative value. N0 rounds to whole numbers in the current culture; the
+                        // one decimal from GetDecimalPlacesForLevel is deliberately not used here.
                         double percent = (used >= maximum) ? 0 : (maximum - used) / maximum * 100;
                         text = String.Format("{0:N0}%", percent);
                         break;
@@ -355,6 +362,19 @@
             return text;
         }
 
+        /// <summary>
+        /// Joins a level and its maximum as "level/maximum" in the current culture. Both values are
+        /// already in tracking units, and each gets the number of decimals defined for that unit.
+        /// </summary>
+        private static string FormatLevelAndMaximum(string tracking, string displayAs,
+            double level, double maximum)
+        {
+            string levelFormat = "N" + GetDecimalPlacesForLevel(tracking, displayAs);
+            string maximumFormat = "N" + GetDecimalPlacesForTotal(tracking);
+
+            return String.Format("{0}/{1}", level.ToString(levelFormat), maximum.ToString(maximumFormat));
+        }
+
         #endregion
 
 
